In the checkout grid, the "+" and "−" count columns are handled by two separate branches that repeat the same discount-and-total recalculation almost line for line. Only the step and its limit differ. Any fix to how a row's discount or total is recomputed has to be made twice and can drift between the two buttons. Both buttons should share one recalculation, with behaviour unchanged.

Today ksikei_dataGridView1_CellClick checks the clicked column's name twice, once for "count_up" and once for "count_down". Each branch parses the row's count, steps it, and writes it back. It then reads the unit price, forms price × count, and, when the discount cell is not "0", rebuilds the discount. The flat part is nebikigaku × count and the rate part is floor(price × wariritu / 100) × count. The branch takes that discount off and writes the total. The only real difference is the step: up caps at 99 with `if (cnt < 99) cnt++`, and down floors at 0 with `if (cnt > 0) cnt--`. The second copy is some twenty lines of pure repetition. Apart from whitespace and a redundant pair of parentheses around gokei in the up branch, it is identical.

I want one branch that accepts either column name, picks the step from the name, and then runs the shared recalculation once. I considered pulling the recalculation into a separate helper method. That would mean passing the grid and the row around, and the code mixes `c` and ksikei_dataGridView1 freely. The grid is probably the event's sender, but a helper would quietly pin that down. Folding the two branches into one keeps every read and write on exactly the objects they use now, and it keeps the whole behaviour in one place inside the handler. I read the column name once into a local, so the condition and the step choice cannot disagree.

The existing comments move with the code. The cap-at-99 note and the note that "−" stops at 0 without removing the row now sit together above the step. The comment describing the discount recomputation with the price 300 example still stands, because that code is unchanged. The final `else` that opens the item dialog now follows the combined branch. Any column other than the two count columns still reaches it, and ksikei_dataGridView1Round still runs after every handled click. One quirk is kept on purpose. Once a row's count reaches 0, its discount is rewritten from that count, and later recomputation depends on the discount cell not being "0". Both buttons shared that check before and still share it, so nothing changes there. Whether that is desirable is a separate question.

As an example, take a row with price 300, wariritu 10, nebikigaku 0 and count 1. Clicking "+" gives count 2, discount floor(30) × 2 = 60 and total 600 − 60 = 540, both before and after this change. Clicking "−" on that row then gives count 1, discount 30 and total 270, again identical. A row at 99 stays at 99 on "+", and a row at 0 stays at 0 on "−", with total 0.

A test should drive both columns on a row with and without a discount. It should check the count, discount and total cells at the 0 and 99 limits and in between. It should also confirm that clicking any other column still opens the dialog path.

@@ -905,11 +905,20 @@
 
             // The row comes from the current cell, but the action comes from the clicked column's
             // name.
-            if (c.Columns[e.ColumnIndex].Name == "count_up")
+            String colName = c.Columns[e.ColumnIndex].Name;
+            if (colName == "count_up" || colName == "count_down")
             {
                 int cnt = int.Parse(c["count", y].Value.ToString());
-                // Clicking up stops at 99, the same cap itemBtnClic uses.
-                if (cnt < 99) cnt++;
+                // Clicking up stops at 99, the same cap itemBtnClic uses. Clicking down stops at
+                // 0, so the row stays with count 0 and total 0 rather than being removed.
+                if (colName == "count_up")
+                {
+                    if (cnt < 99) cnt++;
+                }
+                else
+                {
+                    if (cnt > 0) cnt--;
+                }
                 c["count", y].Value = cnt.ToString();
 
                 decimal tanka = decimal.Parse(ksikei_dataGridView1["price", y].Value.ToString());
@@ -919,34 +928,6 @@
                 // The discount is recomputed from the row's per-unit flat discount and rate in the
                 // same way as itemBtnClic. For price 300, rate 10, flat 0 and a new count of 2,
                 // the discount is 60 and the total is 540.
-                if (c["discount", y].Value.ToString() != "0")
-                {
-                    decimal n = decimal.Parse(ksikei_dataGridView1["nebikigaku", y].Value.ToString());
-                    decimal newn = n * cnt;
-
-                    Double d = (double)tanka * double.Parse(ksikei_dataGridView1["wariritu", y].Value.ToString()) / 100;
-
-                    decimal ww = (decimal)Math.Floor(d);
-                    ww = ww * cnt;
-
-                    ksikei_dataGridView1["discount", y].Value = (newn + ww).ToString();
-                    gokei = gokei - newn - ww;
-                }
-
-                ksikei_dataGridView1["total", y].Value = (gokei).ToString();
-
-
-            }
-            else if (c.Columns[e.ColumnIndex].Name == "count_down")
-            {
-                int cnt = int.Parse(c["count", y].Value.ToString());
-                // Clicking down stops at 0, so the row stays with count 0 and total 0 rather than
-                // being removed.
-                if (cnt > 0) cnt--;
-                c["count", y].Value = cnt.ToString();
-                decimal tanka = decimal.Parse(ksikei_dataGridView1["price", y].Value.ToString());
-
-                Decimal gokei = tanka * cnt;
                 if (c["discount", y].Value.ToString() != "0")
                 {
                     decimal n = decimal.Parse(ksikei_dataGridView1["nebikigaku", y].Value.ToString());
